RespinsModel repeats itself in ways that make respin bookkeeping hard to follow and easy to break. The rule for which reels are free is written out three times. The respin state comparison is spelled out afresh for every flag. The remaining count, multiplier and running total are each looked up and converted by hand wherever they are needed, and the expected remaining count sits in a deep nest of conditions. Each of these rules should be stated once and read plainly. Flags, counts, free reels, signals, win totals and exceptions must stay exactly as they are today.

This class turns each spin result into respin state, and most of its rules are small. The trouble is that they are stated more than once, so a reader has to compare copies to learn whether a difference is meant. I want each rule to have one home while every observable outcome stays the same.

The clearest case is the loop that fills freeReelIndexes. It starts at 1, runs up to ReelStops.Length and adds each index. It appears when respins are entered, again when the free set is found empty on a later result, and again when respins are left with nothing free. Only the first copy carries the comment explaining that reel 0 is left out. If that starting index ever has to change, missing one copy would give a free set that depends on how the session got there.

I give that loop a single private method, AddFreeReels, and move the explanation to it. The conditions around the calls stay at the call sites, because they differ: entry fills unconditionally straight after Reset, the middle case fills only when the count is 0, and the last also needs IsExitingFreeSpins. Folding the empty check into the shared method would be tempting, but it would make entry depend on what Reset leaves behind, and the present lines do not depend on that.

With a result that has 5 ReelStops, all three present loops add 1, 2, 3 and 4. The shared method has the same start and the same strict upper bound, so it adds 1, 2, 3 and 4 too. With a single reel stop neither form adds anything, since 1 is not less than 1.

The flags are the second case. Entering, inside and exiting are built from six comparisons against GameModeEnum.RESPIN.ToString(), mixing equal and not equal. The rule beneath is about two facts only: whether this spin was played in RESPIN, and whether the next state is RESPIN. I name those two facts and combine them. A GameState other than RESPIN with a NextGameState of RESPIN gives entering true and the other two false under the present lines, and the named facts, false and true, give exactly that. RESPIN followed by BASEGAME gives only exiting in both forms.

Evaluating both facts up front does not read anything new. Today the entering line reads NextGameState whenever the spin is not in RESPIN, and the next line reads it whenever it is, so both values are already read for every result. A null GameState still compares as unequal rather than throwing.

The third case is the dictionary access. The remaining count is converted in the start signal's branch, on entry and again in the later branch, after a ContainsKey check at the top of UpdateFreeSpins. The multiplier has its own check followed by an index and a conversion. One small lookup that reports whether the key exists and hands back the converted integer covers all of these. It has to report presence separately from the value, because an absent count means leave everything alone, whereas a present 0 is a real count.

Moving the conversion of respinsRemaining to the top of UpdateFreeSpins deserves a check, since a value that Convert.ToInt32 rejects throws. On entry the conversion is already the first thing in the branch. In the other branch it comes after the expected count has been worked out but before any property is assigned, so a bad value still surfaces before the counts change. The only difference is that the tumbling checker is no longer asked first in that failing case, which is probably just a query.

The expected remaining count is the hardest part to read today. It begins as RemainingFreeSpins and is lowered at the bottom of four nested conditions, or in an else that belongs to the outermost one. I move it into GetExpectedRemainingSpins, where the plain case returns first: with no checker, or no tumbling session, the answer is one fewer. Under a session without a provider or a previous result the count is unchanged, and otherwise it drops only when the previous spin did not tumble or was a base game spin and the current one tumbles.

Take RemainingFreeSpins at 3, no tumbling session and a reported 5. The present lines work out 2, see that 2 is less than 5, mark a retrigger and award 3. The new method also returns 2, and the unchanged comparison gives the same award. Now take 3 inside a tumbling session, with a previous spin that tumbled in RESPIN and a reported 3. Today none of the inner conditions lowers the count, so 3 is compared with 3 and nothing is awarded; the new method returns 3 through its last line. It must be called before RemainingFreeSpins is overwritten, and it is.

The running total win is the last duplicate. LastSpinRunningTotalWin and GetRunningTotalWin each look the value up and unbox it as a long. Simply calling the second from the first looks neat, but a missing value would then come back as 0 and the code would go on to read WinData and subtract the win, which the present lines do not do. I therefore share a lookup that also says whether the value was there. With 500 stored and a win of 120 the first method still gives 380, and with nothing stored it still gives 0 without touching WinData.

I deliberately keep the unboxing cast strict instead of routing the total through the integer lookup or a lenient conversion. A total stored as some other numeric type throws today, and accepting it silently would be a change of behaviour rather than a tidy-up. The remark about the boxed long moves to the place where the cast now happens, so it does not linger in a method that no longer casts.

Everything I introduce is private, and the public members keep their names and signatures. The class is registered with BindInterfacesTo, so consumers that receive it through its interfaces should notice nothing. I also leave UpdateFreeSpins as one method with its entry and later branches, because splitting it would move many lines without removing any repetition.

A test should pin the outcomes rather than the helpers. Useful ones are the four combinations of GameState and NextGameState, entry with 5 reel stops giving 1 to 4, and a result without respinsRemaining leaving the counts alone. For the expected count I would cover a plain decrement, the retrigger from 3 to 5, a tumbling session with no previous result, and one where the current spin tumbles after a non-tumbling one. A missing running total giving 0 from both methods completes the set.

@@ -31,12 +31,11 @@
 		public long LastSpinRunningTotalWin()
 		{
 			// Inside or leaving respins this returns the running total minus this spin's win,
-			// floored at 0; e.g. 500 and 120 give 380. The stored value must be a boxed long for
-			// the cast.
+			// floored at 0; e.g. 500 and 120 give 380.
 			if(IsInFreespins || IsExitingFreeSpins)
 			{
-				if(GameSpecificValues.TryGetValue(RespinsValues.runningTotalWin.ToString(), out object runningTotalWin))
-					return Math.Max(0, (long)runningTotalWin - currentSpinResult.WinData.TotalWin);
+				if(TryGetRunningTotalWin(out long runningTotalWin))
+					return Math.Max(0, runningTotalWin - currentSpinResult.WinData.TotalWin);
 			}
 			return 0;
 		}
@@ -111,9 +110,13 @@
 			// The three flags are mutually exclusive: not RESPIN to RESPIN is entering, RESPIN to
 			// RESPIN is inside, and RESPIN to anything else is leaving. A base game spin sets none
 			// of them.
-			IsEnteringFreespins = GameModeEnum.RESPIN.ToString() != currentSpinResult.GameState && GameModeEnum.RESPIN.ToString() == currentSpinResult.NextGameState;
-			IsInFreespins = GameModeEnum.RESPIN.ToString() == currentSpinResult.GameState && GameModeEnum.RESPIN.ToString() == currentSpinResult.NextGameState;
-			IsExitingFreeSpins = GameModeEnum.RESPIN.ToString() == currentSpinResult.GameState && GameModeEnum.RESPIN.ToString() != currentSpinResult.NextGameState;
+			string respinState = GameModeEnum.RESPIN.ToString();
+			bool playedInRespins = currentSpinResult.GameState == respinState;
+			bool continuesInRespins = currentSpinResult.NextGameState == respinState;
+			
+			IsEnteringFreespins = !playedInRespins && continuesInRespins;
+			IsInFreespins = playedInRespins && continuesInRespins;
+			IsExitingFreeSpins = playedInRespins && !continuesInRespins;
 			
 			if(IsEnteringFreespins || IsInFreespins || IsExitingFreeSpins)
 			{
@@ -124,8 +127,8 @@
 			
 			if(IsEnteringFreespins)
 			{
-				if(GameSpecificValues.TryGetValue(RespinsValues.respinsRemaining.ToString(), out object remainingSpins))
-					_publishFreeSpinsStart.Invoke(Convert.ToInt32(remainingSpins));
+				if(TryGetInt(RespinsValues.respinsRemaining.ToString(), out int remainingSpins))
+					_publishFreeSpinsStart.Invoke(remainingSpins);
 			
 				// The win of the entering spin is kept as the base game win.
 				BaseGameTotalWin = spinResultVO.WinData.TotalWin;
@@ -140,60 +143,31 @@
 
 		private void UpdateFreeSpins()
 		{
-			var gameSpecificValues = currentSpinResult.GameSpecificValues;
 			// Without a respinsRemaining value, the counts and the reel set stay as they were for
 			// this result.
-			if(!gameSpecificValues.ContainsKey(RespinsValues.respinsRemaining.ToString()))
+			if(!TryGetInt(RespinsValues.respinsRemaining.ToString(), out int newRemainingSpins))
 				return;
 			
 			if(IsEnteringFreespins)
 			{
-				RemainingFreeSpins = Convert.ToInt32(currentSpinResult.GameSpecificValues[RespinsValues.respinsRemaining.ToString()]);
+				RemainingFreeSpins = newRemainingSpins;
 				// A new session's total starts at the count awarded on entry.
 				TotalFreeSpins = RemainingFreeSpins;
 				FreeSpinsAwarded = TotalFreeSpins;
 				
-				if(currentSpinResult.GameSpecificValues.ContainsKey(FreespinsMultiplierValues.multiplier.ToString()))
-					FreeSpinsMultiplier = Convert.ToInt32(currentSpinResult.GameSpecificValues[FreespinsMultiplierValues.multiplier.ToString()]);
+				if(TryGetInt(FreespinsMultiplierValues.multiplier.ToString(), out int multiplier))
+					FreeSpinsMultiplier = multiplier;
 				
 				IsRetriggeringFreespins = false;
 				
 				respinCurrentStepConfig.Reset();
 				respinCurrentStepConfig.IsActiveRespinStepConfig = true;
 				
-				// Starts at 1, so reel 0 is left out; with 5 reel stops the free set is 1, 2, 3,
-				// 4.
-				for(int i = 1; i < currentSpinResult.ReelStops.Length; i++)
-				{
-					respinCurrentStepConfig.freeReelIndexes.Add(i);
-				}
+				AddFreeReels();
 			}
 			else
 			{
-				// Expected remaining count if nothing was awarded: one fewer than before. Under a
-				// tumbling session the count drops only when the current spin tumbles after a
-				// non-tumbling or base game spin.
-				int remainingSpins = RemainingFreeSpins;
-				
-				if(_tumblingOnSessionChecker != null && _tumblingOnSessionChecker.HasTumblingOnSession())
-				{
-					if(_spinDataProvider != null && _spinDataProvider.PreviousSpinResult != null)
-					{
-						if(!_spinDataProvider.PreviousSpinResult.TumblingOccurs || _spinDataProvider.PreviousSpinResult.GameState == GameModeEnum.BASEGAME.ToString())
-						{
-							if(currentSpinResult.TumblingOccurs)
-							{
-								remainingSpins = RemainingFreeSpins - 1;
-							}
-						}
-					}
-				}
-				else
-				{
-					remainingSpins = RemainingFreeSpins - 1;
-				}
-				
-				int newRemainingSpins = Convert.ToInt32(currentSpinResult.GameSpecificValues[RespinsValues.respinsRemaining.ToString()]);
+				int remainingSpins = GetExpectedRemainingSpins();
 				// More spins than expected means a retrigger; e.g. previously 3, expected 2 and a
 				// reported 5 mean 3 are awarded and added to the total.
 				IsRetriggeringFreespins = remainingSpins < newRemainingSpins;
@@ -210,10 +184,7 @@
 				// reel is taken out.
 				if(respinCurrentStepConfig.freeReelIndexes.Count == 0)
 				{
-					for(int i = 1; i < currentSpinResult.ReelStops.Length; i++)
-					{
-						respinCurrentStepConfig.freeReelIndexes.Add(i);
-					}
+					AddFreeReels();
 				}
 				
 				if(respinCurrentStepConfig.currentRespinStack != null)
@@ -242,22 +213,57 @@
 				// again.
 				if(IsExitingFreeSpins && respinCurrentStepConfig.freeReelIndexes.Count == 0)
 				{
-					for(int i = 1; i < currentSpinResult.ReelStops.Length; i++)
-					{
-						respinCurrentStepConfig.freeReelIndexes.Add(i);
-					}
-				}
-			}
+					AddFreeReels();
+				}
+			}
+		}
+		
+		// Starts at 1, so reel 0 is left out; with 5 reel stops this adds 1, 2, 3, 4.
+		private void AddFreeReels()
+		{
+			for(int i = 1; i < currentSpinResult.ReelStops.Length; i++)
+			{
+				respinCurrentStepConfig.freeReelIndexes.Add(i);
+			}
+		}
+		
+		// Expected remaining count if nothing was awarded: one fewer than before. Under a
+		// tumbling session the count drops only when the current spin tumbles after a
+		// non-tumbling or base game spin.
+		private int GetExpectedRemainingSpins()
+		{
+			if(_tumblingOnSessionChecker == null || !_tumblingOnSessionChecker.HasTumblingOnSession())
+				return RemainingFreeSpins - 1;
+			
+			if(_spinDataProvider == null || _spinDataProvider.PreviousSpinResult == null)
+				return RemainingFreeSpins;
+			
+			bool previousSpinAllowsDrop = !_spinDataProvider.PreviousSpinResult.TumblingOccurs
+				|| _spinDataProvider.PreviousSpinResult.GameState == GameModeEnum.BASEGAME.ToString();
+			
+			return previousSpinAllowsDrop && currentSpinResult.TumblingOccurs ? RemainingFreeSpins - 1 : RemainingFreeSpins;
+		}
+		
+		private bool TryGetInt(string key, out int result)
+		{
+			bool hasValue = GameSpecificValues.TryGetValue(key, out object value);
+			result = hasValue ? Convert.ToInt32(value) : 0;
+			return hasValue;
+		}
+		
+		private bool TryGetRunningTotalWin(out long runningTotalWin)
+		{
+			bool hasValue = GameSpecificValues.TryGetValue(RespinsValues.runningTotalWin.ToString(), out object value);
+			// A present value must be boxed as long or the unboxing throws.
+			runningTotalWin = hasValue ? (long)value : 0;
+			return hasValue;
 		}
 		
 		public long GetRunningTotalWin()
 		{
-			if(!GameSpecificValues.ContainsKey(RespinsValues.runningTotalWin.ToString()))
-				return 0;
-			
-			// A missing value gives 0; a present value must be boxed as long or the unboxing
-			// throws.
-			return (long)GameSpecificValues[RespinsValues.runningTotalWin.ToString()];
+			// A missing value gives 0.
+			TryGetRunningTotalWin(out long runningTotalWin);
+			return runningTotalWin;
 		}
 		
 		public int GetRandomLandStackOffset()
